Deciding whether a table reference is temporary should follow one set of rules, but these helpers spell the same rules out several times. Resolving a reference and reading the table's temporary type is written three times. Comparing a reference with an object's declared source table is written twice, and the two versions already differ: pages stop as soon as the source table is not temporary, while request pages resolve both references first. State each rule once and have pages and request pages follow the same order. Every existing helper must keep its signature and its answers.

The temporary checks in these helpers answer two questions. The first is whether a reference resolves to a table whose own type is temporary. The second is whether it resolves to the table that an object has declared as its temporary source. Neither is complicated, but both are written out in full wherever they are needed, so I have to read several bodies side by side to be sure they agree.

The first question appears in IsTemporaryReportDataItem, IsTemporaryXmlPortTableElement and IsTemporaryObjectReference. Each calls TryObjectSymbol with an owner and a reference, returns false when the symbol is none, and otherwise returns IsTableTypeTemporary for the resolved object. Only the parameter names and the source of the reference differ. If the treatment of an unresolved reference ever has to change, three bodies must change together, and nothing reminds anyone of that.

The second question is where the copies have drifted. The Page case of IsReferencingTemporarySource reads SourceTableTemporary first and leaves at once when it is missing or false. ReferencesBasisSourceTable works from a request page: it reads both properties, resolves the source table and the referring reference, and only then consults isTemporary. The answers are the same, but the second path does two resolutions whose results are thrown away whenever the flag is off.

Concretely, take a request page that names a SourceTable resolving to symbol 42, does not set SourceTableTemporary, and is asked about a reference that also resolves to 42. Today isTemporary is false, both TryObjectSymbol calls still run, and the final condition fails, so the result is false. With the flag tested first the result is still false, and neither call happens. For a page with the same values, both the present and the new code answer false without resolving anything.

With the flag set to true, the comparison decides. If both references resolve to 42, the result is true before and after. If the reference resolves to 57 while the source table is 42, it is false before and after. These cases matter most for confidence, because they go all the way through the shared comparison.

I want three small private rules. ResolvesToTemporaryTable holds the resolve-and-read step. IsSet turns an optional boolean property into a flag, with a missing property counting as false. MatchesSourceTable takes the declared source table as an option, along with the object that declares it, and compares symbols. The existing helpers then become short statements built from these, and the page and request-page paths differ only in where they read the two properties.

The two scopes must not get mixed up in the process. The declared source table is resolved relative to the basis object, through basisObject.Symbol, while the incoming reference is resolved relative to objectReferrer. Both are plain integers, so swapping them would compile without complaint. I name the parameter declaringObject and say in its comment which reference belongs to which scope, since that is the one detail a future reader could easily get wrong.

I considered a single helper that takes the flag and the source table together and does the whole check. It would be slightly shorter, but both arguments would be evaluated before the call, so a page that is not temporary would have its SourceTable property read for nothing. Joining IsSet and MatchesSourceTable with a short-circuiting operator keeps the present page order exactly and gives request pages the same one. It also keeps the flag test where the reason for it can be stated in a comment.

Inside the comparison I also stop when the declared source table does not resolve. Today both paths resolve the referring reference even then, and fail afterwards on IsSome. The answer cannot change, because an unresolved side always gives false, including when both sides are unresolved. That last case deserves attention: two none values must never count as equal, and returning early on the first one makes that plain.

Skipping these lookups is the only difference in work done. TryObjectSymbol is probably a plain lookup with no effect that anyone relies on. The page path already avoids it when the flag is off, which suggests that skipping it is safe, but it is still worth checking in the index that no resolution is recorded for another purpose.

The two list scanners repeat each other as well. FindSourceTableReference and FindSourceTableTemporary walk the same list with the same loop and differ only in the property they ask for. A private generic scan that takes the lookup as a delegate covers both. The first node that has the property still wins, and an empty list still gives null. For the boolean scanner, a present property with the value false must end the scan: a list whose first match is false and whose second is true gives false today, and still does, because the test is on the option being present and not on the value inside it.

I keep both scanners and ReferencesBasisSourceTable under their present names and signatures, since they are internal and other code may call them. The same goes for the helpers that the semantics code already uses for data items, XmlPort elements and object references, including the trailing Unit parameters. Those parameters are awkward, but removing them would force changes on callers for no gain here. GetUseTemporaryFlag keeps its contract too; it simply reads its property through the same missing-means-false rule as everything else.

The comments need care, because the opening description says that every temporary check does its own resolving and says nothing of how pages differ. It should name the shared rules and say where each object type keeps its two properties. IsReferencingTemporarySource has no summary at all, so I give it one stating what counts as a temporary source and that any type outside the switch gives false.

Tests should pin the answers, not the structure. For both a page and a request page I would cover a missing flag, an explicit false, a true flag without a source table, a source table that does not resolve, a reference that does not resolve, two different tables and the same table; only the last gives true. A scan over two nodes should confirm that the earlier one wins, with false ahead of true for the boolean case. For the declared-type checks, an unresolved reference, an ordinary table and a temporary table are enough, run through each of the three entry points.

@@ -1,11 +1,13 @@
 /*
  * Groups static helpers that decide whether a table reference points at a temporary table, walk
- * node paths upward, and build display labels. Each temporary check resolves an ObjectReference
- * through WorkspaceSymbolIndex.TryObjectSymbol, relative to the object that holds it, and treats
- * an unresolved reference as not temporary. IsReferencingTemporarySource switches on the current
- * object's type. For codeunits, XmlPorts and reports it defers to ReferencesBasisSourceTable,
- * which reads SourceTable and SourceTableTemporary from the basis object's request page using the
- * two Find* list scanners.
+ * node paths upward, and build display labels. Each rule of the temporary checks is written once:
+ * ResolvesToTemporaryTable resolves an ObjectReference through WorkspaceSymbolIndex.TryObjectSymbol,
+ * relative to the object that holds it, and treats an unresolved reference as not temporary; IsSet
+ * treats a missing boolean property as false; MatchesSourceTable compares a reference with a
+ * declared SourceTable. IsReferencingTemporarySource switches on the current object's type. Pages
+ * read SourceTable and SourceTableTemporary from the basis object itself. For codeunits, XmlPorts
+ * and reports it defers to ReferencesBasisSourceTable, which reads them from the basis object's
+ * request page using the two Find* list scanners.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,7 @@
         /// </summary>
         internal static bool IsTemporaryReportDataItem(ReportDataItemStep @this, int owner, WorkspaceSymbolIndex index, Unit unitVar0)
         {
-            FSharpValueOption<int> symbol = index.TryObjectSymbol(owner, @this.TableReference);
-            if (symbol.IsNone)
-                return false;
-            return index.Object(symbol.Value).IsTableTypeTemporary;
+            return ResolvesToTemporaryTable(@this.TableReference, owner, index);
         }
 
         /// <summary>
@@ -42,10 +41,7 @@
         /// </summary>
         internal static bool IsTemporaryXmlPortTableElement(XmlPortTableElementStep @this, int owner, WorkspaceSymbolIndex index, Unit unitVar0)
         {
-            FSharpValueOption<int> symbol = index.TryObjectSymbol(owner, @this.TableReference);
-            if (symbol.IsNone)
-                return false;
-            return index.Object(symbol.Value).IsTableTypeTemporary;
+            return ResolvesToTemporaryTable(@this.TableReference, owner, index);
         }
 
         /// <summary>
@@ -54,10 +50,16 @@
         /// </summary>
         internal static bool GetUseTemporaryFlag(XmlPortTableElementStep @this, Unit unitVar0)
         {
-            FSharpOption<bool> useTemporary = Extensions.TryFindBooleanProperty(@this.Properties, "UseTemporary");
-            if (useTemporary == null)
-                return false;
-            return useTemporary.Value;
+            return IsSet(Extensions.TryFindBooleanProperty(@this.Properties, "UseTemporary"));
+        }
+
+        /// <summary>
+        /// Reads an optional boolean property as a flag. A missing property is null, which is F#
+        /// None, and counts as false; a present one gives its own value.
+        /// </summary>
+        private static bool IsSet(FSharpOption<bool> property)
+        {
+            return property != null && property.Value;
         }
 
         /// <summary>
@@ -118,10 +120,19 @@
 
         internal static bool IsTemporaryObjectReference(ObjectReference oref, WorkspaceSymbolIndex symbols, int currentObject, Unit unitVar0)
         {
-            FSharpValueOption<int> symbol = symbols.TryObjectSymbol(currentObject, oref);
+            return ResolvesToTemporaryTable(oref, currentObject, symbols);
+        }
+
+        /// <summary>
+        /// Resolves oref in the scope of owner and returns the table's own IsTableTypeTemporary
+        /// flag. An unresolved reference gives false.
+        /// </summary>
+        private static bool ResolvesToTemporaryTable(ObjectReference oref, int owner, WorkspaceSymbolIndex index)
+        {
+            FSharpValueOption<int> symbol = index.TryObjectSymbol(owner, oref);
             if (symbol.IsNone)
                 return false;
-            return symbols.Object(symbol.Value).IsTableTypeTemporary;
+            return index.Object(symbol.Value).IsTableTypeTemporary;
         }
 
         /// <summary>
@@ -130,28 +141,34 @@
         /// </summary>
         internal static FSharpOption<ObjectReference> FindSourceTableReference(FSharpList<PropertySymbolNode<SymbolContext>> list)
         {
+            return FindFirstProperty(list, property => Extensions.TryGetObjectReferenceProperty(property.Node, "SourceTable"));
+        }
+
+        /// <summary>
+        /// Same scan as FindSourceTableReference, for SourceTableTemporary. An explicit false is a
+        /// match and ends the scan, so a later true does not override it.
+        /// </summary>
+        internal static FSharpOption<bool> FindSourceTableTemporary(FSharpList<PropertySymbolNode<SymbolContext>> list)
+        {
+            return FindFirstProperty(list, property => Extensions.TryFindBooleanProperty(property.Node, "SourceTableTemporary"));
+        }
+
+        /// <summary>
+        /// Applies tryGet from head to tail and returns the first result that is present, or null
+        /// when no node has the property.
+        /// </summary>
+        private static FSharpOption<T> FindFirstProperty<T>(FSharpList<PropertySymbolNode<SymbolContext>> list, Func<PropertySymbolNode<SymbolContext>, FSharpOption<T>> tryGet)
+        {
             while (!list.IsEmpty)
             {
-                FSharpOption<ObjectReference> sourceTable = Extensions.TryGetObjectReferenceProperty(list.Head.Node, "SourceTable");
-                if (sourceTable != null)
-                    return sourceTable;
+                FSharpOption<T> found = tryGet(list.Head);
+                if (found != null)
+                    return found;
                 list = list.Tail;
             }
             return null;
         }
 
-        internal static FSharpOption<bool> FindSourceTableTemporary(FSharpList<PropertySymbolNode<SymbolContext>> list)
-        {
-            while (!list.IsEmpty)
-            {
-                FSharpOption<bool> sourceTableTemporary = Extensions.TryFindBooleanProperty(list.Head.Node, "SourceTableTemporary");
-                if (sourceTableTemporary != null)
-                    return sourceTableTemporary;
-                list = list.Tail;
-            }
-            return null;
-        }
-
         /// <summary>
         /// Returns true only when every step holds: there is a basis object, it has a request page,
         /// the page sets SourceTableTemporary to true and names a SourceTable, and oref resolves to
@@ -169,22 +186,36 @@
                 return false;
 
             IPropertyContainerSymbolNode<SymbolContext> container = requestPage.Value;
-            FSharpOption<ObjectReference> sourceTable = FindSourceTableReference(container.Properties);
-            FSharpOption<bool> sourceTableTemporary = FindSourceTableTemporary(container.Properties);
-            bool isTemporary = sourceTableTemporary != null && sourceTableTemporary.Value;
-
+            // The temporary flag is checked first, as for pages, so a non-temporary request page
+            // never resolves a table.
+            return IsSet(FindSourceTableTemporary(container.Properties))
+                && MatchesSourceTable(oref, objectReferrer, FindSourceTableReference(container.Properties), basisObject.Symbol, symbols);
+        }
+
+        /// <summary>
+        /// Compares oref with a declared source table as symbol ids. The two are resolved in
+        /// different scopes: sourceTable in that of declaringObject, oref in that of
+        /// objectReferrer. A missing source table or an unresolved reference on either side gives
+        /// false, so two unresolved references never match.
+        /// </summary>
+        private static bool MatchesSourceTable(ObjectReference oref, int objectReferrer, FSharpOption<ObjectReference> sourceTable, int declaringObject, WorkspaceSymbolIndex symbols)
+        {
             if (sourceTable == null)
                 return false;
 
-            // The two references are resolved in different scopes, the basis object and the
-            // referrer, and then compared as symbol ids.
-            FSharpValueOption<int> sourceTableSymbol = symbols.TryObjectSymbol(basisObject.Symbol, sourceTable.Value);
+            FSharpValueOption<int> sourceTableSymbol = symbols.TryObjectSymbol(declaringObject, sourceTable.Value);
+            if (sourceTableSymbol.IsNone)
+                return false;
+
             FSharpValueOption<int> referrerSymbol = symbols.TryObjectSymbol(objectReferrer, oref);
-            if (isTemporary && referrerSymbol.IsSome && sourceTableSymbol.IsSome)
-                return referrerSymbol.Value == sourceTableSymbol.Value;
-            return false;
-        }
-
+            return referrerSymbol.IsSome && referrerSymbol.Value == sourceTableSymbol.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the basis of currentObject marks its source table as temporary and
+        /// oref resolves to that table. Object types differ only in where the two properties are
+        /// declared; a type outside the switch gives false.
+        /// </summary>
         internal static bool IsReferencingTemporarySource(ObjectReference oref, int objectReferrer, WorkspaceSymbolIndex symbols, int currentObject, Unit unitVar)
         {
             switch (symbols.Object(currentObject).ObjectType)
@@ -198,21 +229,10 @@
                         return false;
 
                     ObjectSymbolIndexNode basisObject = symbols.Object(basis.Value);
-                    FSharpOption<bool> sourceTableTemporary = basisObject.TryGetBooleanProperty("SourceTableTemporary");
                     // The temporary flag is checked before SourceTable, so a non-temporary basis
                     // never resolves a table.
-                    if (sourceTableTemporary == null || !sourceTableTemporary.Value)
-                        return false;
-
-                    FSharpOption<ObjectReference> sourceTable = basisObject.TryGetObjectReferenceProperty("SourceTable");
-                    if (sourceTable == null)
-                        return false;
-
-                    FSharpValueOption<int> sourceTableSymbol = symbols.TryObjectSymbol(basisObject.Symbol, sourceTable.Value);
-                    FSharpValueOption<int> referrerSymbol = symbols.TryObjectSymbol(objectReferrer, oref);
-                    if (referrerSymbol.IsSome && sourceTableSymbol.IsSome)
-                        return referrerSymbol.Value == sourceTableSymbol.Value;
-                    return false;
+                    return IsSet(basisObject.TryGetBooleanProperty("SourceTableTemporary"))
+                        && MatchesSourceTable(oref, objectReferrer, basisObject.TryGetObjectReferenceProperty("SourceTable"), basisObject.Symbol, symbols);
                 }
 
                 // Other object types declare the source table on the request page
